The complement handling in the access-check request is hard to maintain. Every complement key name appears as a string literal twice, once where the complement is written and once where it is read, so a typo on either side silently drops a field. Reading repeats the same exists/parse/catch block for each numeric field and the same exists/compare block for each flag. Adding the next complement field means copying one of these blocks again.

Rework this part so each key is spelled once and each kind of value is read one way. The complement text on the wire and the resulting field values must stay exactly as they are today.

The request travels in two parts. There is a fixed binary part, and a complement string that carries everything added later. `getComplement` builds that string and `setComplement` parses it, and the two have to agree on seven key names: badgeOubliPass, NPhotos, serialCommandNum, isFullBadgeNum, ticketBadge, prestation and isKorrigoEnrol. Today each name is a bare literal. It appears once in `getComplement` and twice in `setComplement`, once in the `keyExists` test and once in the `getValue` call. That is three spellings per key and twenty-one literals in all. Nothing ties them together, so if one of them drifts, the compiler says nothing and the field is simply never read back.

`setComplement` is also long for what it does. It returns early on an empty or null value, and it tests for emptiness twice, because `value == ""` and `value == string.Empty` are the same check. Then it works through seven blocks. The three integer fields each get a `keyExists` test, an `int.Parse` inside a try, and a catch-all that sets the field to 0. The three flags each get a `keyExists` test and a comparison with "1". The string field is copied across as it is. The only things that differ between blocks of the same kind are the key and the field.

I want each key name declared once, as a private constant used by both the writer and the reader. I also want three small private static helpers, one per kind of value, that take the complement, the key and the field's current value, and return the new value. The field assignments in `setComplement` then become one line each. Adding a field later means one constant, one line in the writer and one line in the reader.

The helpers must keep the documented behaviour exactly. The summary above `setComplement` states the contract: absent keys keep their current value, a non-numeric NPhotos, serialCommandNum or prestation becomes 0, and the flags are true only for "1". Passing the current value in and returning it when `keyExists` is false covers the first rule. The integer helper keeps `int.Parse` inside a try with a catch-all that returns 0, which covers the second. The flag helper returns `getValue(key) == "1"`, which covers the third. Because the contract does not change, the summary stays as it is.

I am deliberately keeping `int.Parse` with the catch rather than switching to `int.TryParse`. TryParse would read more cleanly and would give 0 in the same failure cases. But keeping the very same call guarantees that whitespace, signs, overflow and a null from `getValue` are treated exactly as before. I am also not certain that every framework the touch panel is built against offers it, and the rest of the file sticks to Parse. The `getValue` call also stays inside the try, as it is today, so an exception from it still produces 0 rather than escaping.

A table-driven design with one list of keys walked by both sides is another option. It would need delegates or reflection to reach the individual fields. The code here is written in a plain, early C# style, and seven one-line assignments are clearer than that machinery. Constants plus helpers give the single point of truth without it.

On the writing side, the output must not change by a single character, because the complement is part of what the server receives. So `getComplement` keeps its calls exactly as they are, apart from swapping the literal keys for the constants. The order stays badgeOubliPass, NPhotos, serialCommandNum, isFullBadgeNum, ticketBadge, prestation, isKorrigoEnrol. The integer values still go through `ToString()`. `ticketBadge` still goes through `QUAMERA.QUAMERAConvert.boolToInt`. `isFullBadgeNum` and `isKorrigoEnrol` still go through the bool overload of `setValue`.

That mix of bool overload and boolToInt looks inconsistent, and it is tempting to unify it. I leave it alone on purpose. I cannot be sure that the bool overload writes exactly what boolToInt gives. The reader only accepts "1", so it probably does, but "probably" is not good enough for a wire format. The comment "every key is written, zero and empty values included" stays true.

The early return becomes `value == null || value.Length == 0`. The null test comes first, so `Length` is never read on a null. This accepts and rejects exactly the same inputs as the three-way comparison it replaces. With the early return in place, the `else` branch and its extra level of indentation are no longer needed.

Here is one example, with a complement carrying NPhotos with the text "abc" and isFullBadgeNum with "0", and no other keys, on an object whose `_prestation` is 5. Today, `_NPhotos` ends up 0 because Parse throws and the catch sets 0. `_isFullBadgeNum` ends up false because "0" is not "1". `_prestation` stays 5 because its key is absent. With the helpers, `readInt` catches the same exception and returns 0, `readFlag` returns false, and `readInt` for prestation sees no key and returns the 5 it was given. The results are the same.

A second example is an empty string or null. Both return immediately today and both still do, so no field changes. A flag sent as "true" rather than "1" reads as false, both before and after.

Serialize and Deserialize need no change. Serialize writes `this.complement`, which calls `getComplement`. Deserialize assigns `this.complement`, which calls `setComplement`. Their comments about the complement being built from current values and keys from older senders being left unchanged remain accurate. Nothing public is renamed. `complement`, `setComplement` and every property keep their signatures, so code that builds the request from passage information and reads `readerId` or `badge` afterwards behaves as before.

A test should pin the wire format first. For a request with every complement field set to non-default values, the complement string should be identical before and after the rework. A Serialize/Deserialize round trip into a fresh instance should reproduce every field.

The test should then cover the reader's three rules. A complement missing a key must leave a pre-set value untouched. A non-numeric or overflowing integer must give 0. A flag given as anything other than "1" must give false. Empty and null input must change nothing.

@@ -29,6 +29,15 @@
         // permet de savoir si on connait le num complet du badge ou si on a juste les n premiers digits
 		private bool _isFullBadgeNum = true ; 
 		
+        // Clés du complément : une seule écriture pour getComplement et setComplement
+        private const string KEY_BADGE_OUBLI_PASS = "badgeOubliPass";
+        private const string KEY_NPHOTOS = "NPhotos";
+        private const string KEY_SERIAL_COMMAND_NUM = "serialCommandNum";
+        private const string KEY_IS_FULL_BADGE_NUM = "isFullBadgeNum";
+        private const string KEY_TICKET_BADGE = "ticketBadge";
+        private const string KEY_PRESTATION = "prestation";
+        private const string KEY_IS_KORRIGO_ENROL = "isKorrigoEnrol";
+
         public void setVersionSerialisation(int value)
         {
             _versionSerialisation = value;
@@ -138,64 +147,19 @@
         /// </summary>
         public void setComplement(string value)
         {
-            if (value == "" || value == null || value == string.Empty)
+            if (value == null || value.Length == 0)
             {
                 return ;
             }
-            else
-            {
-                // traitements
-                QUAMERA.Complement comp = new QUAMERA.Complement(value);
-                if (comp.keyExists("badgeOubliPass"))
-                {
-                    this._badgeOubliPass = comp.getValue("badgeOubliPass");
-                }
-                if (comp.keyExists("NPhotos"))
-                {
-                    try
-                    {
-                        this._NPhotos = int.Parse(comp.getValue("NPhotos"));
-                    }
-                    catch
-                    {
-                        this._NPhotos = 0;
-                    }
-                }
-                if (comp.keyExists("isFullBadgeNum"))
-                {
-                    this._isFullBadgeNum = (comp.getValue("isFullBadgeNum") == "1") ;
-                }
-                if (comp.keyExists("serialCommandNum"))
-                {
-                    try
-                    {
-                        this._serialCommandNum = int.Parse(comp.getValue("serialCommandNum"));
-                    }
-                    catch
-                    {
-                        this._serialCommandNum = 0;
-                    }
-                }
-                if (comp.keyExists("ticketBadge"))
-                {
-                    this._ticketBadge = (comp.getValue("ticketBadge") == "1");
-                }
-                if (comp.keyExists("prestation"))
-                {
-                    try
-                    {
-                        this._prestation = int.Parse(comp.getValue("prestation"));
-                    }
-                    catch
-                    {
-                        this._prestation = 0;
-                    }
-                }
-                if (comp.keyExists("isKorrigoEnrol"))
-                {
-                    this._isKorrigoEnrol = (comp.getValue("isKorrigoEnrol") == "1");
-                }
-            }
+            // traitements
+            QUAMERA.Complement comp = new QUAMERA.Complement(value);
+            this._badgeOubliPass = readString(comp, KEY_BADGE_OUBLI_PASS, this._badgeOubliPass);
+            this._NPhotos = readInt(comp, KEY_NPHOTOS, this._NPhotos);
+            this._isFullBadgeNum = readFlag(comp, KEY_IS_FULL_BADGE_NUM, this._isFullBadgeNum);
+            this._serialCommandNum = readInt(comp, KEY_SERIAL_COMMAND_NUM, this._serialCommandNum);
+            this._ticketBadge = readFlag(comp, KEY_TICKET_BADGE, this._ticketBadge);
+            this._prestation = readInt(comp, KEY_PRESTATION, this._prestation);
+            this._isKorrigoEnrol = readFlag(comp, KEY_IS_KORRIGO_ENROL, this._isKorrigoEnrol);
         }
 
         /// <summary>
@@ -206,14 +170,59 @@
         {
             // Unlike CheckAccesInfos, every key is written, zero and empty values included.
             QUAMERA.Complement comp = new QUAMERA.Complement();
-            comp.setValue("badgeOubliPass", this._badgeOubliPass);
-            comp.setValue("NPhotos", this._NPhotos.ToString());
-            comp.setValue("serialCommandNum", this._serialCommandNum.ToString());
-            comp.setValue("isFullBadgeNum", this._isFullBadgeNum );
-            comp.setValue("ticketBadge", QUAMERA.QUAMERAConvert.boolToInt(this._ticketBadge).ToString());
-            comp.setValue("prestation", this._prestation.ToString());
-            comp.setValue("isKorrigoEnrol", this._isKorrigoEnrol );
+            comp.setValue(KEY_BADGE_OUBLI_PASS, this._badgeOubliPass);
+            comp.setValue(KEY_NPHOTOS, this._NPhotos.ToString());
+            comp.setValue(KEY_SERIAL_COMMAND_NUM, this._serialCommandNum.ToString());
+            comp.setValue(KEY_IS_FULL_BADGE_NUM, this._isFullBadgeNum );
+            comp.setValue(KEY_TICKET_BADGE, QUAMERA.QUAMERAConvert.boolToInt(this._ticketBadge).ToString());
+            comp.setValue(KEY_PRESTATION, this._prestation.ToString());
+            comp.setValue(KEY_IS_KORRIGO_ENROL, this._isKorrigoEnrol );
             return comp.ToString();
+        }
+
+        /// <summary>
+        /// Valeur texte d'une clé du complément, ou la valeur courante si la clé est absente
+        /// </summary>
+        private static string readString(QUAMERA.Complement comp, string key, string current)
+        {
+            if (!comp.keyExists(key))
+            {
+                return current;
+            }
+            return comp.getValue(key);
+        }
+
+        /// <summary>
+        /// Valeur entière d'une clé du complément : la valeur courante si la clé est absente,
+        /// 0 si la valeur n'est pas un entier
+        /// </summary>
+        private static int readInt(QUAMERA.Complement comp, string key, int current)
+        {
+            if (!comp.keyExists(key))
+            {
+                return current;
+            }
+            try
+            {
+                return int.Parse(comp.getValue(key));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Témoin d'une clé du complément : la valeur courante si la clé est absente,
+        /// vrai seulement pour "1"
+        /// </summary>
+        private static bool readFlag(QUAMERA.Complement comp, string key, bool current)
+        {
+            if (!comp.keyExists(key))
+            {
+                return current;
+            }
+            return (comp.getValue(key) == "1");
         }
 
 
